The expanded check definition in the coverage pane is hard to read. Its pickers, text boxes and credentialed check box carry no captions, nor do the saved-check picker and check name box, so their meaning has to be guessed. Every input needs a lasting caption that screen readers also announce, and clicking the credentialed caption should toggle its box. The definition should fall into two headed groups, what to look for and which hosts, side by side when there is room and stacked when narrow, leaving more height for results. The terms and check name boxes also need usable width.

The expanded body is a single `VerticalStackLayout` with eleven children, and almost all of them are bare inputs. After `matchTypePicker` and the terms label and entry, `hostPassesPicker`, `expectationPicker` and `scopePicker` follow one another with nothing beside them, then come three entries and a `CheckBox`. Only the terms entry has a label, because `termsLabel` sits above it. A MAUI `CheckBox` has no text of its own, so the credentialed setting is a lone square with no explanation at all.

The pickers show their selected option, which gives some hint. The entries do not: `osIncludesEntry` and `osExcludesEntry` are two identical boxes in sequence, and mixing them up reverses what the check means. The bar above has the same fault in a smaller form, since `savedChecksPicker` and `checkNameEntry` sit among buttons with no text saying what they are.

The second problem is height. One input per line means the form grows by a line for every setting, and the section sits above the results, so whatever the form takes is probably lost to the rows below it. Captions placed above each input would nearly double that. So I want the caption next to its input, and I want the settings split into two groups that can share the width.

The split follows what the settings are about. Match type, terms, host passes and expectation describe what the check looks for. Scope, the anchor plugin IDs, the two OS filters and the credentialed flag describe which hosts it is applied to. The existing order already runs that way, so each group keeps its present order and nobody has to relearn where a setting comes in the sequence.

I considered `Placeholder` text as the cheaper route for the entries. It disappears as soon as the box holds a value, which is exactly when someone reviewing a saved check needs to know what the value is for, and it does nothing for the check box. `Picker.Title` has a similar weakness, because how it appears depends on the platform. A plain `Label` in a fixed caption column behaves the same for all three kinds of input.

Each group is a `Grid` with a 140-unit caption column and a star column for the input, and rows are appended using the current `RowDefinitions.Count`. The fixed width lines up the inputs in both groups. An `Auto` column would let a long `TermsLabel` value push the input sideways whenever the match type changes, whereas a fixed one lets the text wrap.

The anchor entry needs care. Its `IsVisible` is bound to the custom-scope flag, so a caption that is always there would be left pointing at nothing for other scopes. Rather than name that view-model property a second time, I bind each caption's `IsVisible` to that of the field it belongs to. For the anchor row, a false `IsCustomScope` hides both cells and the `Auto` row collapses, leaving only the 4-unit row spacing. For the other rows the binding simply stays true.

For the width, I place the two groups in a grid of two star columns and two `Auto` rows and choose the arrangement when the size changes. The threshold is 720 because of what is left for an input: at exactly 720, taking off the 24-unit gap and halving gives 348 per group, and taking off the 140 caption and its 8-unit spacing leaves 200. Much below that, a list of plugin IDs is no longer readable.

Two widths show the effect. At 1000 units the present lines give eleven stacked children whatever the space to the right. The new lines put the second group in column 1 of row 0, so the form is the summary line plus the taller group, which is a heading and five fields. At 600 units the second group goes to row 1, column 0, and both groups span two columns. That comes to twelve lines, one more than today, because the two headings are new while the terms label now shares a line with its entry. I accept that for narrow windows, where side-by-side inputs would be worse.

Rearranging inside a `SizeChanged` handler can loop if the new arrangement alters the width being tested. Here the grid fills the width its parent offers, and only its height depends on the arrangement. A second event with the same width sets the same attached values, which changes nothing. I start side by side so there is a sensible layout before the first size arrives.

The terms entry and its picker button currently share a `HorizontalStackLayout`, which measures the entry by its content and leaves the rest of the line empty. With a real input column available I put them in a star and an `Auto` column instead, so the entry takes whatever the button leaves. `checkNameEntry` stays in a horizontal bar, so a minimum width of 180 is enough to keep an empty name box from shrinking to almost nothing.

A visible label is not tied to its input for assistive technology, so the same caption text is also set as the field's semantic description. The terms entry binds its description to `TermsLabel`, since that text can change, and the button reading "..." gets a spoken name. I set descriptions on the inputs and the button only, never on the layouts around them, because a description on a container can hide its children from a screen reader on some platforms. MAUI's guidance warns that a description on an `Entry` can interfere with TalkBack on Android, so that is worth checking if the pane is ever used there.

People expect to click the words beside a check box. I attach a tap to that caption which flips `IsChecked` on the control itself. The control's binding is already `TwoWay`, so the view model hears of it just as it does when the box is clicked, and no new command is needed.

The pane is created both with a `BindingContext` initialiser and with a bare `new CoveragePane()`, so the parameterless constructor has to keep working, and everything new still relies on bindings that resolve whenever the context arrives. A UI test should pin that the anchor caption appears and disappears with its entry when the scope changes, that tapping the credentialed caption flips the bound value once, and that widths of 719 and 720 give the stacked and the side-by-side arrangement. It should also find the terms entry by its `PresenceItems` automation ID, since semantic descriptions are a separate property from that ID.

@@ -24,6 +24,10 @@
     private readonly Picker SavedChecksComboControl = new() { AutomationId = "SavedChecks" };
     private readonly Label ImportResultLabel = new() { IsVisible = false };
 
+    // Narrower than this, two groups side by side leave under 200 units for each input, so the
+    // second group drops below the first.
+    private const double SideBySideMinimumWidth = 720;
+
     // The check's definition above its rows; a row opens the drawer beside them, and the plugin
     // picker shows over the rows while it is open.
     public CoveragePane()
@@ -62,7 +66,7 @@
         var deleteButton = new Button { Text = "Delete" };
         deleteButton.SetBinding(Button.CommandProperty, nameof(CoveragePaneViewModel.DeleteCheckCommand));
 
-        var checkNameEntry = new Entry();
+        var checkNameEntry = new Entry { MinimumWidthRequest = 180 };
         checkNameEntry.SetBinding(Entry.TextProperty, nameof(CoveragePaneViewModel.CheckName), BindingMode.TwoWay);
 
         var saveButton = new Button { Text = "Save" };
@@ -107,6 +111,13 @@
 
         var pluginPickerButton = new Button { Text = "..." };
         pluginPickerButton.SetBinding(Button.CommandProperty, nameof(CoveragePaneViewModel.OpenPluginPickerCommand));
+        SemanticProperties.SetDescription(pluginPickerButton, "Pick plugins");
+
+        // The terms caption changes with the match type, so the spoken name is bound to it as well.
+        pluginIdsEntry.SetBinding(SemanticProperties.DescriptionProperty, nameof(CoveragePaneViewModel.TermsLabel));
+        var termsRow = new Grid { ColumnSpacing = 4, ColumnDefinitions = { new(GridLength.Star), new(GridLength.Auto) } };
+        termsRow.Add(pluginIdsEntry);
+        termsRow.Add(pluginPickerButton, 1);
 
         var hostPassesPicker = new Picker();
         hostPassesPicker.SetBinding(Picker.ItemsSourceProperty, nameof(CoveragePaneViewModel.HostPassesOptions));
@@ -131,8 +142,12 @@
         var osExcludesEntry = new Entry();
         osExcludesEntry.SetBinding(Entry.TextProperty, nameof(CoveragePaneViewModel.OsExcludes), BindingMode.TwoWay);
 
-        var credentialedOnlyCheckBox = new CheckBox();
+        var credentialedOnlyCheckBox = new CheckBox { HorizontalOptions = LayoutOptions.Start };
         credentialedOnlyCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(CoveragePaneViewModel.CredentialedOnly), BindingMode.TwoWay);
+        var credentialedOnlyCaption = CreateCaption("Credentialed only", credentialedOnlyCheckBox);
+        var credentialedOnlyTap = new TapGestureRecognizer();
+        credentialedOnlyTap.Tapped += (_, _) => credentialedOnlyCheckBox.IsChecked = !credentialedOnlyCheckBox.IsChecked;
+        credentialedOnlyCaption.GestureRecognizers.Add(credentialedOnlyTap);
 
         var inScopeCountLabel = new Label();
         inScopeCountLabel.SetBinding(Label.TextProperty, nameof(CoveragePaneViewModel.InScopeCount));
@@ -151,21 +166,38 @@
         presentActiveTrigger.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 2.0 });
         presentCard.Triggers.Add(presentActiveTrigger);
 
+        var lookForGroup = CreateDefinitionGroup("What to look for");
+        AddDefinitionField(lookForGroup, "Match type", matchTypePicker);
+        AddDefinitionRow(lookForGroup, termsLabel, termsRow);
+        AddDefinitionField(lookForGroup, "Host passes", hostPassesPicker);
+        AddDefinitionField(lookForGroup, "Expectation", expectationPicker);
+
+        var hostsGroup = CreateDefinitionGroup("Which hosts");
+        AddDefinitionField(hostsGroup, "Scope", scopePicker);
+        AddDefinitionField(hostsGroup, "Anchor plugin IDs", anchorPluginIdsEntry);
+        AddDefinitionField(hostsGroup, "OS includes", osIncludesEntry);
+        AddDefinitionField(hostsGroup, "OS excludes", osExcludesEntry);
+        AddDefinitionRow(hostsGroup, credentialedOnlyCaption, credentialedOnlyCheckBox);
+
+        var definitionGroups = new Grid
+        {
+            ColumnSpacing = 24,
+            RowSpacing = 6,
+            ColumnDefinitions = { new(GridLength.Star), new(GridLength.Star) },
+            RowDefinitions = { new(GridLength.Auto), new(GridLength.Auto) }
+        };
+        definitionGroups.Add(lookForGroup);
+        definitionGroups.Add(hostsGroup);
+        ArrangeDefinitionGroups(lookForGroup, hostsGroup, sideBySide: true);
+        definitionGroups.SizeChanged += (_, _) =>
+            ArrangeDefinitionGroups(lookForGroup, hostsGroup, definitionGroups.Width >= SideBySideMinimumWidth);
+
         var expandedBody = new VerticalStackLayout
         {
             Children =
             {
                 new HorizontalStackLayout { Children = { expandedSummaryLabel, collapseButton } },
-                matchTypePicker,
-                termsLabel,
-                new HorizontalStackLayout { Children = { pluginIdsEntry, pluginPickerButton } },
-                hostPassesPicker,
-                expectationPicker,
-                scopePicker,
-                anchorPluginIdsEntry,
-                osIncludesEntry,
-                osExcludesEntry,
-                credentialedOnlyCheckBox
+                definitionGroups
             }
         };
         expandedBody.SetBinding(VisualElement.IsVisibleProperty, nameof(CoveragePaneViewModel.IsDefinitionExpanded));
@@ -174,7 +206,22 @@
         {
             Children =
             {
-                new HorizontalStackLayout { Children = { savedChecksPicker, deleteButton, checkNameEntry, saveButton, editStateLabel, exportButton, importButton } },
+                new HorizontalStackLayout
+                {
+                    Spacing = 6,
+                    Children =
+                    {
+                        CreateCaption("Saved checks", savedChecksPicker),
+                        savedChecksPicker,
+                        deleteButton,
+                        CreateCaption("Check name", checkNameEntry),
+                        checkNameEntry,
+                        saveButton,
+                        editStateLabel,
+                        exportButton,
+                        importButton
+                    }
+                },
                 libraryMessageLabel,
                 collapsedHeader,
                 expandedBody,
@@ -183,6 +230,55 @@
         };
     }
 
+    // The caption is also the input's spoken name, as a label beside it is not tied to it.
+    private static Label CreateCaption(string text, View field)
+    {
+        SemanticProperties.SetDescription(field, text);
+        return new Label { Text = text, VerticalOptions = LayoutOptions.Center };
+    }
+
+    // A heading over two columns, captions and inputs; the fixed caption width lines up both groups.
+    private static Grid CreateDefinitionGroup(string heading)
+    {
+        var fields = new Grid
+        {
+            ColumnSpacing = 8,
+            RowSpacing = 4,
+            ColumnDefinitions = { new(new GridLength(140)), new(GridLength.Star) },
+            RowDefinitions = { new(GridLength.Auto) }
+        };
+        var headingLabel = new Label { Text = heading, FontAttributes = FontAttributes.Bold };
+        SemanticProperties.SetHeadingLevel(headingLabel, SemanticHeadingLevel.Level2);
+        fields.Add(headingLabel);
+        Grid.SetColumnSpan(headingLabel, 2);
+        return fields;
+    }
+
+    private static void AddDefinitionField(Grid fields, string caption, View field)
+    {
+        AddDefinitionRow(fields, CreateCaption(caption, field), field);
+    }
+
+    // The caption follows the input's visibility, so an input that hides takes its caption along.
+    private static void AddDefinitionRow(Grid fields, Label caption, View field)
+    {
+        var row = fields.RowDefinitions.Count;
+        fields.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        caption.VerticalOptions = LayoutOptions.Center;
+        caption.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: field));
+        fields.Add(caption, 0, row);
+        fields.Add(field, 1, row);
+    }
+
+    private static void ArrangeDefinitionGroups(Grid first, Grid second, bool sideBySide)
+    {
+        var span = sideBySide ? 1 : 2;
+        Grid.SetColumnSpan(first, span);
+        Grid.SetColumnSpan(second, span);
+        Grid.SetColumn(second, sideBySide ? 1 : 0);
+        Grid.SetRow(second, sideBySide ? 0 : 1);
+    }
+
     private void RefreshSavedChecks()
     {
         this.SavedChecksComboControl.ItemsSource = ((CoveragePaneViewModel?)this.BindingContext)?.SavedCheckNames;
